The button1 test only ever clicks with data redaction switched on and expects the message box to read "True". A form that always shows "True", or that sets the flag the first time the checkbox changes and never clears it, passes it unchanged. The redaction state the box reports should be pinned down in both directions: "True" when redaction is on, "False" when it has been turned back off. This should hold with and without free text typed into the two lists. The checkbox toggle tests already cover both directions, and this test should too.

Today `ApplyChangesShowsTheRedactionFlag` takes one parameter, `typeFreeText`, and runs for false and true. In both runs it sets the `isDataRedactionEnable` checkbox's `Checked` to true, clicks `button1`, reads `msgbox_text` from the message box in the timer tick, and asserts the text is "True". The file's header comment describes the test the same way: clicking with redaction on shows "True". Nothing checks what the box says when redaction is off.

That leaves a real gap. The toggle theory above it says explicitly that both directions are checked, so a handler that only enables or only disables its field fails. The redaction test has no such guard. If the click handler hard-codes "True", every case passes. The same happens if it latches a field on the first `CheckedChanged` and never resets it.

I want a second dimension on the theory: a `redact` flag next to `typeFreeText`. That gives four inline cases, false/true, true/true, false/false and true/false. The free-text variant still runs against both redaction states, so typing into the lists is exercised whether the expected answer is "True" or "False". I also considered a separate fact for the off case, but the whole setup would have to be copied: showing the form, choosing list values, the reflection into `textbox_ctrl`, and the timer that finds and closes the box. One parameter keeps that machinery in one place.

How the checkbox reaches the off state matters. If I only set `Checked = redact`, a false case probably leaves the box at its starting value and raises no change event. That would not catch a form that latches the flag on the first change. So the test first sets the checkbox to true and then to `redact`. In the false cases it is turned on and back off before the click, so the form has to report the state at click time, not a state it saw earlier. In the true cases the second assignment changes nothing. I hold the checkbox in a local instead of indexing `form.Controls` twice.

The expected text comes from `redact.ToString()`, which gives "True" or "False". Those are exactly the strings the current assertion uses for the on case, so the true cases check precisely what they check now. For example, with `typeFreeText` false and `redact` true, the checkbox goes true, true, and the assertion still expects "True", as before. With `typeFreeText` true and `redact` false, the checkbox goes true then false, 'R' is sent to both edit boxes, and the assertion expects "False". The current code cannot express that case at all.

Two comments become false and need mending. The header says the test checks the box with redaction on reading "True"; it should say the box reads the checkbox's state, "True" on and "False" once turned back off. The comment before the free-text block says "Both cases expect "True"". With four cases and two expected values that is wrong. The point it makes still holds: with or without typed text, the expected text is the same, so the flag shown must not depend on either list having a selection. I reword it that way.

The rest stays as it is. `shown` still starts null, so if no box opens the assertion fails against null instead of hanging. The timer still starts before `PerformClick`. The list selections of 135 and "DE" are untouched, and nothing in `StartFillsBothListsAndDisablesTheDependentFields` or the toggle theory changes. The new cases each create and dispose their own form, and parallelisation is already disabled at the assembly level, so the extra runs add only time.

One assumption remains to check against the form: that with redaction off the click still opens a message box and fills it with the bool's text, not a different message or no box at all. The existing "True" expectation suggests the box shows the flag's string form, so "False" is the natural counterpart. If the form showed nothing in that case, the false cases would fail on a null `shown` instead of hanging, which is the failure the test is already built to report.

@@ -1,9 +1,10 @@
 /*
  * Tests drive Form1 only through its child controls, looked up by name in form.Controls. They
  * check the lists and field states at construction and that each checkbox toggles one field. They
- * also check that clicking button1 with redaction on shows a message box reading "True". That last
- * test depends on a timer ticking while the modal box is open: the click blocks until the box
- * closes, so the tick handler reads the box's text and closes it.
+ * also check that clicking button1 shows a message box reading the redaction checkbox's state,
+ * "True" when it is on and "False" when it has been turned back off. That last test depends on a
+ * timer ticking while the modal box is open: the click blocks until the box closes, so the tick
+ * handler reads the box's text and closes it.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,19 +61,26 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ApplyChangesShowsTheRedactionFlag(bool typeFreeText)
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void ApplyChangesShowsTheRedactionFlag(bool typeFreeText, bool redact)
         {
             using (var form = new Form1())
             using (var timer = new Timer { Interval = 200 })
             {
                 form.Show();
-                ((CheckBox)form.Controls["isDataRedactionEnable"]).Checked = true;
+                var redaction = (CheckBox)form.Controls["isDataRedactionEnable"];
+                // Turning redaction on before setting it to the case's value means the false cases
+                // only pass if the click reads the checkbox as it is then, not a flag set the first
+                // time it changed.
+                redaction.Checked = true;
+                redaction.Checked = redact;
                 ((ComboBox)form.Controls["purposeOfUse"]).SelectedValue = 135;
                 ((ComboBox)form.Controls["requestingCountry"]).SelectedValue = "DE";
-                // Both cases expect "True", so the flag shown must not depend on either list
-                // having a selection.
+                // With and without typed text the expected text is the same, so the flag shown
+                // must not depend on either list having a selection.
                 if (typeFreeText)
                 {
                     // A key typed into each list's edit box (Mono's textbox_ctrl) leaves nothing selected.
@@ -112,7 +120,8 @@
 
                 ((Button)form.Controls["button1"]).PerformClick();
 
-                Assert.Equal("True", shown);
+                // bool.ToString gives "True" or "False", the text the box is expected to read.
+                Assert.Equal(redact.ToString(), shown);
             }
         }
     }
